The shadowed drawing helpers always put the shadow 2 pixels down and to the right. A caller who wants the shadow on another side, farther away for large text or a big panel, or tighter for small icons, cannot ask for it and has to fall back on two plain SpriteBatch calls. Callers should be able to pass their own shadow offset to all four helpers: a fractional offset for text, a whole-pixel offset for rectangles. Every existing call, passing no offset, must keep drawing exactly as it does today.

Today each helper draws the item twice. The first draw, in the shadow colour, is moved by the constant ShadowOffset. The text overloads add new Vector2(ShadowOffset) to the position, and the rectangle overloads pass the rectangle through Shadow, which calls Offset(ShadowOffset, ShadowOffset) on a local copy. The second draw puts the item itself at the caller's place. The distance and the direction are fixed at 2 pixels right and 2 down. The header comment promises exactly that: a shadow "a little down and to the right". Nothing lets a caller choose another offset, even though the offset is the most visible property of the effect.

I want all four helpers to take the offset as an optional trailing parameter that defaults to null, with null meaning the current 2-pixel diagonal. Adding a second set of overloads with the offset in the middle of the parameter list would work too. But it would double the number of methods, and for the long overloads it would place a Vector2 next to the rotation and origin parameters, where it is easy to pass the wrong one. With an optional parameter at the end, every existing call still binds to the same method and gets the same result. A non-constant default like new Vector2(ShadowOffset) cannot be written as a parameter default, so the type is nullable. Each method resolves the null with ?? at the point of use.

The text overloads take a Vector2?, because text positions are already Vector2 and a fractional offset is meaningful there. The rectangle overloads take a Point?, because a Rectangle holds whole pixels and a Vector2 offset would have to be rounded silently. Shadow gains a Point? parameter. It resolves the default to new Point(ShadowOffset, ShadowOffset) and still calls the two-integer Offset the file already uses, so the rectangle is still changed only as a local copy. The Vector2(float) constructor and the Point(int, int) constructor both already exist in the framework, so no new imports are needed.

Several comments become false and need mending. The header has to say that down-and-right is only the default. The comment on the first DrawString speaks of "ShadowOffset pixels right and down" and of an edge showing "below and to the right". Now the edge shows on whichever side the offset points. The long DrawString comment claims the shadow sits "2 pixels" away. It still sits a fixed number of screen pixels away at any scale or rotation, because the offset is still added to the position and not to the origin. I only have to say that 2 is the default. The worked example in Shadow gains a case with an explicit offset.

Here are two examples. A DrawString at (100, 50) with no offset puts the shadow at (102, 52) now and afterwards. With shadowOffset (-3, 1), the shadow lands at (97, 51), slightly left and below the text. For a destination rectangle (10, 20, 32, 32), the default still gives (12, 22, 32, 32). An offset of (-2, 4) gives (8, 24, 32, 32). The size stays the same, and the caller's own rectangle is still drawn at (10, 20).

For edge cases, an offset of (0, 0) is allowed and simply hides the shadow under the item. That wastes one draw, but it is not wrong, and I see no reason to special-case it. Negative offsets work because both Vector2 addition and Offset accept them. The ordering remark still holds only under the default sort mode. The layerDepth overloads still give the shadow and the item the same depth, which I leave as it is. Overload resolution is safe. A five-argument DrawString with two Colors or a four-argument Draw with two Colors matches only these extensions, and the built-in SpriteBatch methods never take a trailing Vector2? or Point?. Adding an optional parameter changes the compiled signature, so anything built separately against this class would need rebuilding. That is probably moot, since the callers live in the same program.

A test should check that each helper with the offset omitted issues its shadow draw at position plus (2, 2), or at the rectangle offset by (2, 2). It should check that an explicit offset, including a negative one, lands the shadow exactly there. It should also check that the second draw always uses the caller's original position or rectangle, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers: SpriteBatch overloads that take a second colour and
- * draw a shadow in it, a little down and to the right, before the item itself.
+ * draw a shadow in it, before the item itself. The shadow lies a little down and
+ * to the right unless the caller passes an offset of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,49 +16,53 @@
         const int ShadowOffset = 2;
 
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position,
-                                      Color color, Color shadowColor)
+                                      Color color, Color shadowColor, Vector2? shadowOffset = null)
         {
             // Each helper draws the item twice with the same font or texture: once in the shadow
-            // colour, moved ShadowOffset pixels right and down, and then in the item's colour at
-            // the given place. Under SpriteBatch's default sort mode the second draw lies over the
-            // first, so only a thin edge of shadow shows below and to the right.
-            spriteBatch.DrawString(font, text, position + new Vector2(ShadowOffset), shadowColor);
+            // colour, moved by shadowOffset (ShadowOffset pixels right and down when it is null),
+            // and then in the item's colour at the given place. Under SpriteBatch's default sort
+            // mode the second draw lies over the first, so only a thin edge of shadow shows on the
+            // side the offset points to.
+            spriteBatch.DrawString(font, text, position + (shadowOffset ?? new Vector2(ShadowOffset)), shadowColor);
             spriteBatch.DrawString(font, text, position, color);
         }
 
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position,
                                       Color color, Color shadowColor, float rotation, Vector2 origin, float scale,
-                                      SpriteEffects effects, float layerDepth)
+                                      SpriteEffects effects, float layerDepth, Vector2? shadowOffset = null)
         {
-            // The offset goes on the screen position, not the origin, so the shadow sits 2 pixels
-            // away at any scale or rotation, while both copies share the same origin, scale and
-            // rotation.
-            spriteBatch.DrawString(font, text, position + new Vector2(ShadowOffset), shadowColor, rotation, origin, scale, effects, layerDepth);
+            // The offset goes on the screen position, not the origin, so the shadow sits the same
+            // number of pixels away (2 by default) at any scale or rotation, while both copies
+            // share the same origin, scale and rotation.
+            spriteBatch.DrawString(font, text, position + (shadowOffset ?? new Vector2(ShadowOffset)), shadowColor, rotation, origin, scale, effects, layerDepth);
             spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, layerDepth);
         }
 
         public static void Draw(this SpriteBatch spriteBatch, Texture2D texture, Rectangle destinationRectangle,
-                                Color color, Color shadowColor)
+                                Color color, Color shadowColor, Point? shadowOffset = null)
         {
             // Shadow gets the rectangle by value, so the caller's destinationRectangle is left
-            // where it was and is used again for the second draw.
-            spriteBatch.Draw(texture, Shadow(destinationRectangle), shadowColor);
+            // where it was and is used again for the second draw. Rectangles hold whole pixels,
+            // so their offset is a Point rather than a Vector2.
+            spriteBatch.Draw(texture, Shadow(destinationRectangle, shadowOffset), shadowColor);
             spriteBatch.Draw(texture, destinationRectangle, color);
         }
 
         public static void Draw(this SpriteBatch spriteBatch, Texture2D texture, Rectangle destinationRectangle,
                                 Rectangle? sourceRectangle, Color color, Color shadowColor, float rotation,
-                                Vector2 origin, SpriteEffects effects, float layerDepth)
+                                Vector2 origin, SpriteEffects effects, float layerDepth, Point? shadowOffset = null)
         {
-            spriteBatch.Draw(texture, Shadow(destinationRectangle), sourceRectangle, shadowColor, rotation, origin, effects, layerDepth);
+            spriteBatch.Draw(texture, Shadow(destinationRectangle, shadowOffset), sourceRectangle, shadowColor, rotation, origin, effects, layerDepth);
             spriteBatch.Draw(texture, destinationRectangle, sourceRectangle, color, rotation, origin, effects, layerDepth);
         }
 
-        static Rectangle Shadow(Rectangle rectangle)
+        static Rectangle Shadow(Rectangle rectangle, Point? offset)
         {
-            // Offset moves only this local copy and keeps its size: (10, 20, 32, 32) becomes (12,
-            // 22, 32, 32).
-            rectangle.Offset(ShadowOffset, ShadowOffset);
+            // Offset moves only this local copy and keeps its size: with no offset given,
+            // (10, 20, 32, 32) becomes (12, 22, 32, 32); with an offset of (-2, 4) it becomes
+            // (8, 24, 32, 32).
+            Point by = offset ?? new Point(ShadowOffset, ShadowOffset);
+            rectangle.Offset(by.X, by.Y);
             return rectangle;
         }
     }
